When a selected folder is locked, the delete job reports the same lock error twice: once in the folder pass and again in the second pass. The locked slot is also never counted as handled, so the progress bar stalls below 100 until the final status jumps there. A locked entry should be reported once and count toward progress, like any other entry that fails.

DoDeletion makes two passes over m_entriestoDelete. Pass 0 handles only folders and pass 1 handles the rest. A slot is skipped in a later pass only if the finally block has overwritten it with -999, and the finally block does that only when syncPosition is false. The lock checks after UndoCheckOutBySameUser cover a persistently locked document (error 9167) and a locked entry that is not a document (error 9014). Both call AddError, then set syncPosition = true and continue. So a locked entry's slot is never marked handled, and VolumesPercentOfTotal is never advanced for it.

For a locked document this goes unnoticed, because pass 0 skips documents before the check runs and the document is only examined once. A locked folder is caught by the check in pass 0. Its slot still holds the id, so pass 1 reads it again and fetches its EntryInfo again. The keepVolumes filter is false in that pass, so the folder reaches the lock check a second time and AddError stores the same message under a new key. The user sees the folder listed twice among the deletion errors.

The finally block already says how failures are meant to behave: failed entries arrive there with syncPosition false, so they are marked handled and count toward progress. A lock refusal is a failure of that kind. So the fix is to stop setting syncPosition in the lock branches and let the continue fall through to finally, which in C# still runs. I also fold the two branches into one spot that picks the error code and reports it once. That way the rule that a lock is reported and then treated as handled exists in one place only. I considered a separate list of "already reported" ids, but it would duplicate the bookkeeping that the -999 marker already provides.

Example: four entries, where the first is a locked folder and the other three are documents that delete cleanly, so each is worth 25. Today pass 0 reports the folder once. Pass 1 reports it again and deletes the three documents, so the error dictionary holds two identical messages and progress climbs to 75 before FINISHED writes 100. After the change pass 0 reports the folder once and marks it -999, which puts progress at 25. Pass 1 skips the slot and the documents bring progress to 100. The dictionary holds only key "1".

Edge cases: the cancel paths and the skip paths for non-folders in pass 0 and for -999 slots keep syncPosition = true, so they behave as before. A locked entry is still not added to undoList or m_deletedIds, because the continue comes before both. UndoCheckOutBySameUser still runs before the check, so a document whose lock belongs to the current user is still unlocked and deleted. The finally comment needs to mention locked entries. A test should delete a locked folder together with some documents and check that exactly one error is recorded for it, and that the last DELETING status before FINISHED reports 100.

@@ -148,23 +148,25 @@
 							// current user's own persistent lock.
 							UndoCheckOutBySameUser(entryId);
 
+							// A locked entry is reported once and then treated like any other
+							// failure: syncPosition stays false, so the finally block marks the
+							// slot handled and pass 1 does not report a locked folder again.
+							int lockError = 0;
 							if (entryInfo.EntryType == EntryType.Document)
 							{
 								if (((DocumentInfo)entryInfo).IsPersistentlyLocked)
 								{
-									AddError(string.Format("{0}: {1}", name, ErrorHandler.GetErrorObjectMessage(new ObnevioRepositoryException(9167))));
-									syncPosition = true;
-									continue;
+									lockError = 9167;
 								}
 							}
-							else
-							{
-								if (entryInfo.IsLocked)
-								{
-									AddError(string.Format("{0}: {1}", name, ErrorHandler.GetErrorObjectMessage(new ObnevioRepositoryException(9014))));
-									syncPosition = true;
-									continue;
-								}
+							else if (entryInfo.IsLocked)
+							{
+								lockError = 9014;
+							}
+							if (lockError != 0)
+							{
+								AddError(string.Format("{0}: {1}", name, ErrorHandler.GetErrorObjectMessage(new ObnevioRepositoryException(lockError))));
+								continue;
 							}
 							// Entries linked to this one are recorded so their cached copies can
 							// be refreshed after deletion.
@@ -251,8 +253,9 @@
 						}
 						finally
 						{
-							// Failed entries also reach this block with syncPosition false, so
-							// they are marked handled and count toward progress.
+							// Failed and locked entries also reach this block with syncPosition
+							// false, so they are marked handled, count toward progress and are
+							// not revisited in the second pass.
 							if (!syncPosition)
 							{
 								m_entriestoDelete[j] = -999;
